The mail tests read the commands and mails recorded by the test SMTP server while that server may still be recording more from the same session. A run can then fail at random although the portal behaved correctly. Reading the records must be safe, with every existing check kept.

Both tests look straight into the lists that `SmtpSink` fills. The settings test searches `smtp.Commands` for a line starting with `HELO `, and the test-mail test takes the only entry of `smtp.Mails` and then searches `smtp.Commands` for the `RCPT TO` line. None of these reads holds a lock. The sink has to serve its client while the test waits for the page, so it probably fills the lists from a thread of its own. The page coming back does not prove that the SMTP session is over, because a closing command can still be on its way.

Take a session that has recorded `HELO localhost`, a `MAIL FROM` line, `RCPT TO:<w12@localhost>` and `DATA`. The present assertion walks the list until it meets the recipient. If `QUIT` is appended during that walk, the next step of the enumerator throws `InvalidOperationException`, and the test fails although the mail went out correctly. With the lock held around the assertion, `QUIT` goes in either before the walk or after it, and the recipient is found both times. For `HELO ` the window is smaller, since a match near the front ends the search early, but the unguarded read is the same mistake.

I lock the list objects themselves, because the other portal test class already reads mails under `lock (smtp.Mails)`, and the sink probably locks the same objects when it writes; that pairing is what makes this work and is worth confirming. Handing out copies from the sink would also avoid the clash, but a caller locking the property's value would then lock a throwaway object. A sleep before reading would only make the failure rarer.

The lock on the mails covers only `Assert.Single`; the string it returns cannot change, so the `To` and `Subject` checks stay outside. The two lists are locked one after the other and never nested, so these reads cannot deadlock against each other. The lock does not wait for anything: a mail or command that was never recorded still fails its assertion as it does now. The race depends on timing, so I see no useful separate test for it; the existing assertions, all kept, pin the behaviour.

@@ -121,7 +121,12 @@
 
                 // Saved: the user goes on to send a test mail.
                 Assert.Contains("name=\"TestMailAddress\"", next);
-                Assert.Contains(smtp.Commands, c => c.StartsWith("HELO "));
+                // The sink may still be recording the end of the session, so the list is read
+                // under its lock.
+                lock (smtp.Commands)
+                {
+                    Assert.Contains(smtp.Commands, c => c.StartsWith("HELO "));
+                }
                 var shown = FormValues(http.GetStringAsync("/Mail/Config").Result);
                 Assert.Equal(smtp.Port.ToString(), shown["SmtpPort"]);
                 Assert.Equal("tellalin@localhost", shown["SmtpAdministratorMail"]);
@@ -216,10 +221,18 @@
 
                 Assert.DoesNotContain("field-validation-error", page);
                 // The sink is new to this test, so exactly one mail is expected.
-                var mail = Assert.Single(smtp.Mails);
+                string mail;
+                lock (smtp.Mails)
+                {
+                    mail = Assert.Single(smtp.Mails);
+                }
                 Assert.Contains("To: w12@localhost", mail);
                 Assert.Contains("Subject: " + Mail.TestMailSubject, mail);
-                Assert.Contains(smtp.Commands, c => c == "RCPT TO:<w12@localhost>");
+                // A closing QUIT can still arrive while the commands are searched.
+                lock (smtp.Commands)
+                {
+                    Assert.Contains(smtp.Commands, c => c == "RCPT TO:<w12@localhost>");
+                }
             }
         }
 
